When the check step of the import wizard finds that the customer in the import is unknown, it shows only an error message and leaves the user at a dead end. The usual cure is an ERP sync, but that means leaving the step, syncing, waiting and coming back. The user should be able to start the sync from that error, have the import checked again by itself when a sync finishes, ask for a new check at any time, and see when the last check ran. An unreadable import id should keep its plain message.

In the check step, BuildCheckStep treats ImportParseError and CustomerDoesNotExist alike: both get a stack with a heading and the message from _step2Error, and nothing to click. For an import id that cannot be read this is right, since nothing the user does in this wizard changes the id. For an unknown customer it is a poor ending, because the missing customer is very often one that was just created in the ERP and simply has not been synced yet.

The wizard already has what it needs to cure that. It polls the sync state, and when a new finish time arrives PollSyncState records it in _lastSyncFinish and clears _showSpinner. That is all it does with the news, though. The comparison is loaded only in OnActiveStepChanged, when the new index is 1, so a user who is already on that step gets no second look at the customers, however many syncs complete in the meantime.

Take an import whose customer number is 4711 and a sync whose LastFinish moves from 10:00 to 10:05 while the error is on screen. Under the present lines the poll stores 10:05, hides the spinner and re-renders the same error. Under the new lines the same poll also sees that the customer is missing and that step index 1 is active, and loads the comparison again. If 4711 has arrived by then, _step2Error is cleared and the summary takes the panel's place.

The second example is an import id of abc, which ends in ImportParseError. IsCustomerMissing is false for that code, so the panel draws the heading and the message as before and stops there, and a finished sync leaves it alone. Offering a sync here would be misleading, because no customer data can turn abc into a number.

For the panel itself I reuse BuildSyncBar, the bar that step one shows, instead of writing a second sync button. The finish time, the running indicator and the start of the sync then behave the same in both places, and both read the same fields. Below the bar sits a button for checking again and, once a check has run to its end, the time of it. The additions live in BuildCustomerRetry, called inside a region so that its sequence numbers cannot collide with those of the surrounding stack.

I considered remembering that the user pressed sync in the panel and rechecking only then. That needs another flag, and it misses useful cases: a sync started in step one just before moving on, or one started by somebody else. Tying the recheck to a new finish time plus the missing customer covers all of these with state that already exists.

The condition also asks the stepper for its active index. An unknown-customer error can outlive a move back to step one, and there a background load would only make the page busy for nothing, as entering the check step loads afresh anyway. I ask the stepper directly and do not use _lastStep, which is bookkeeping for repeated notifications and not a statement about what is on screen. The error is tested first, so the stepper is only asked when there is something to recheck.

Loading can now start from three places: entering the step, the poll and the button. The poll keeps ticking while a load awaits its answers, so two loads could overlap and the slower one would win. RunComparisonCheck therefore sets _checkRunning around LoadComparisonInfo and clears it in finally, and RecheckCustomer returns at once when it is set. The button is disabled by the same field. Entering the step goes through RunComparisonCheck too, but is never refused, because it has to pick up the deadline just chosen.

One overlap remains possible in theory: a recheck is under way, the user steps back, changes the date and comes forward again before it ends. RecheckCustomer raises the busy state for its whole duration, which probably keeps the user from navigating, but how BusyProvider presents itself still has to be checked. I accept this and do not add cancellation to a panel that is open for a few moments.

Timing also explains why the manual button is needed alongside the automatic path. If a sync finishes while the first check is still running, the poll consumes that finish time without rechecking, either because no error exists yet or because _checkRunning is set. The same holds if the automatic recheck throws: the finish time is already stored, so the next tick does not try again. In both cases the error stays on screen, and pressing the button resolves it without waiting for another sync.

A recheck that fails again produces the same message, so on its own the panel would look as if nothing had happened. A snackbar for each failure would say it, but background syncs would then stack up warnings on a page left open. A line with the time of the last check does the job quietly for both paths. _lastCheck is set after LoadComparisonInfo returns, so a load that throws does not claim to have been a check.

Rendering needs one explicit call. A click re-renders the component through its event callback, but the poll does so only at its end, after the recheck. RecheckCustomer therefore calls StateHasChanged once _checkRunning is set, which shows the disabled button and the vanished spinner during the load. The poll's own call afterwards draws the result, and should the load throw, the next tick re-enables the button.

Forward moves stay guarded as they are: _step2Error being non-null blocks them, and it is LoadComparisonInfo that decides when it goes away. The import page opens this component with OpenComponent&lt;ZeroAdmin&gt;, and since there is no new parameter it needs no adjustment. One assumption needs checking: the customer list behind LoadComparisonInfo has to be fetched fresh and not served from a client-side cache, or a recheck would find the old list.

A component test should pin down five things. With an unknown customer the panel offers the sync bar and the button, and with an unreadable id it offers neither. A changed finish time on the check step leads to exactly one further load, and an unchanged one to none. A changed finish time on step one leads to none. A recheck that finds the customer replaces the panel with the summary. A second recheck requested while one is running does not start another load.

@@ -5,7 +5,9 @@
  * assemblies; once that step reports Completed, the import runs and the page navigates to the new
  * assembly. PreventStepChangeAsync blocks forward moves until the deadline and comparison are
  * valid. The shared fields _selectedDeadline, _salesOrder, _existingAssemblies and _step2Error
- * carry data between the steps, and Dispose stops the polling.
+ * carry data between the steps, and Dispose stops the polling. When step two fails because the
+ * customer is unknown, its error panel offers the ERP sync, and the comparison is loaded again once
+ * a sync finishes or the user asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,18 @@
     /// PreventStepChangeAsync blocks moving forward from step 1.
     /// </summary>
     private Error? _step2Error = null;
+    private bool IsCustomerMissing => _step2Error?.ErrorCode is CustomerDoesNotExist;
+
+    /// <summary>
+    /// True while the comparison is loading; keeps RecheckCustomer from starting a second load and
+    /// disables its button.
+    /// </summary>
+    private bool _checkRunning;
+    /// <summary>
+    /// Time of the last check that ran to its end. Shown in the error panel, so that a repeated
+    /// failure can be told from no check at all.
+    /// </summary>
+    private DateTime? _lastCheck;
     /// <summary>
     /// Starts at -1 so the first step-change notification, even for index 0, is never skipped by
     /// the same-index guard.
@@ -118,6 +132,11 @@
 	    {
 		    _lastSyncFinish = _syncUpdate.LastFinish.Value;
 		    _showSpinner = false;
+
+		    // The finished sync may have brought in the customer the check step is missing. On
+		    // step 0 nothing is done, because entering the check step loads the comparison anyway.
+		    if (IsCustomerMissing && _stepper.GetActiveIndex() == 1)
+			    await RecheckCustomer();
 	    }
 	    
 	    // Re-renders on every tick so the sync bar shows the latest finish time.
@@ -193,7 +212,7 @@
 	    try
 	    {
 		    if (newStepIndex == 1)
-			    await LoadComparisonInfo();
+			    await RunComparisonCheck();
 		    // Updated only after a successful load, so a failed load is retried on the next
 		    // notification for the same step.
 		    _lastStep = newStepIndex;
@@ -249,6 +268,43 @@
 			    return _step2Error != null;
 		    default:
 			    return false;
+	    }
+    }
+
+    /// <summary>
+    /// Repeats the check after an unknown customer, from the error panel's button or after a
+    /// finished sync. Does nothing while a check is already running.
+    /// </summary>
+    private async Task RecheckCustomer()
+    {
+	    if (_checkRunning)
+		    return;
+
+	    BusyProvider.IsBusy();
+	    try
+	    {
+		    var check = RunComparisonCheck();
+		    // PollSyncState renders only at its end, so the running check is shown from here.
+		    StateHasChanged();
+		    await check;
+	    }
+	    finally
+	    {
+		    BusyProvider.IsNotBusy();
+	    }
+    }
+
+    private async Task RunComparisonCheck()
+    {
+	    _checkRunning = true;
+	    try
+	    {
+		    await LoadComparisonInfo();
+		    _lastCheck = DateTime.Now;
+	    }
+	    finally
+	    {
+		    _checkRunning = false;
 	    }
     }
 
@@ -427,10 +483,43 @@
 	    }
     }
 
+    /// <summary>
+    /// Part of the error panel for an unknown customer: the same sync bar as in step one, and a
+    /// button to check again without waiting for a sync.
+    /// </summary>
+    private void BuildCustomerRetry(RenderTreeBuilder builder)
+    {
+	    builder.OpenComponent<MudText>(0);
+	    builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(text => text.AddContent(0,
+		    "Wurde der Kunde erst kürzlich im ERP angelegt, kann ein Abgleich ihn übernehmen. Danach wird automatisch erneut geprüft.")));
+	    builder.CloseComponent();
+
+	    builder.OpenComponent<MudStack>(2);
+	    builder.AddComponentParameter(3, "Row", true);
+	    builder.AddComponentParameter(4, "AlignItems", AlignItems.Center);
+	    builder.AddComponentParameter(5, "ChildContent", (RenderFragment)BuildSyncBar);
+	    builder.CloseComponent();
+
+	    builder.OpenComponent<MudButton>(6);
+	    builder.AddComponentParameter(7, "Variant", Variant.Outlined);
+	    builder.AddComponentParameter(8, "Disabled", _checkRunning);
+	    builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RecheckCustomer));
+	    builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Erneut prüfen")));
+	    builder.CloseComponent();
+
+	    if (_lastCheck.HasValue)
+	    {
+		    builder.OpenComponent<MudText>(11);
+		    builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(text =>
+			    text.AddContent(0, $"Zuletzt geprüft: {_lastCheck:dd.MM.yyyy HH:mm:ss}")));
+		    builder.CloseComponent();
+	    }
+    }
+
     private void BuildCheckStep(RenderTreeBuilder builder)
     {
-	    // Both known error codes show only the message panel; the return skips the grid and the
-	    // CheckStep.
+	    // Both known error codes show only the error panel, which for an unknown customer also
+	    // offers a sync and a new check; the return skips the grid and the CheckStep.
 	    if (_step2Error?.ErrorCode is ImportParseError or CustomerDoesNotExist)
 	    {
 		    builder.OpenComponent<MudStack>(0);
@@ -446,6 +535,13 @@
 			    stack.AddComponentParameter(5, "Color", Color.Error);
 			    stack.AddComponentParameter(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, _step2Error?.Message)));
 			    stack.CloseComponent();
+
+			    if (IsCustomerMissing)
+			    {
+				    stack.OpenRegion(7);
+				    BuildCustomerRetry(stack);
+				    stack.CloseRegion();
+			    }
 		    }));
 		    builder.CloseComponent();
 		    return;
